Project members can only be removed one person at a time, and updated one record at a time. A caller that edits a whole project team has to start a separate task for each person, put those tasks in a safe order itself, and then ask for the member list again to see the outcome. We want to be able to remove several people, update several members, and apply a complete set of removals, updates and additions to one project as a single operation that hands back the resulting members. The existing single-person calls must keep behaving as they do now.

The header comment states the limit plainly: member removal takes one person at a time and sends it to the agent's batch delete. The code agrees. RemoveProjectMemberAsync wraps personId in a one-element array and passes it to DeleteProjectMembers, with a comment saying that the agent deletes members in batches. So the capacity to remove several people already exists one layer down, and this wrapper narrows it to a single id. That narrowing is the first thing I want to lift, because nothing in the agent call itself requires it.

Updating has the same shape from the caller's side. UpdateProjectMemberAsync hands one member to UpdateProjectMember and returns the result through ProjectConverter.Clone. Here the agent method takes a single record, so there is no batch call to expose. Even so, a caller with five changed members must start five tasks and gather five results, when it would rather await one. A wrapper method that runs the five agent calls inside one task and returns five clones spares every caller that bookkeeping.

The larger gap is the combination. Someone editing a team typically drops some people, alters others and adds new ones, then shows the outcome. With separate tasks, the caller has to await each one before starting the next, or risk an addition overtaking a removal. I want one method that fixes the order, runs everything in one task and finishes by reading the members back, so the caller gets the state the agent holds after the changes instead of guessing it from its own input.

Take project 12 and people 4, 7 and 9. Under the present lines, removing them means three calls to RemoveProjectMemberAsync, and the agent receives DeleteProjectMembers(12, {4}), then the same with {7} and with {9}, each from its own task. With RemoveProjectMembersAsync(12, {4, 7, 9}) there is one task and one agent call carrying all three ids. The single-person method keeps its own body and still sends a one-element array, so anyone calling it for person 4 gets exactly what they get today.

I considered having RemoveProjectMemberAsync forward to the new plural method. It would save a line or two, but the existing body is already as short as it can usefully be, and its comment about the one-element array stays true. Leaving it alone means there is nothing to reason about for present callers. The plural method passes its array on unchanged, without dropping repeated ids or short-circuiting an empty array. How the agent treats those two cases should be checked, but it is the agent's decision to make.

For the combined method, the order is removal, then updates, then additions. Removal goes first because a person may need to leave and come back with a fresh record in the same operation; adding first would probably collide with the old membership, or the later removal would take the new record away. Updates go before additions so that they only concern members who were already there. The order is written into the summary comment, since a caller who mixes the same person into several arrays needs to know it.

Not every edit has all three parts. ChangeProjectMembersAsync therefore treats a null or empty array as a step with nothing to do, and skips the agent call for it. This matters more here than in the plural removal, because leaving a part out is a normal use of the method. It also avoids an unpleasant failure: if a null array of updates threw in the middle, the removals would already have happened. A small private generic check, HasItems, covers both element types, int and ProjectMemberEx.

A second example shows the whole sequence. For project 12 with removed ids {4}, null for the updates and one new member to add, the new lines call DeleteProjectMembers(12, {4}), skip updating, call AddProjectMembers with the one-element array, and finally call GetProjectMembers(12). The clones of that last list are the task result. Under the present lines the caller would need a removal task, an addition task and a GetProjectMembersAsync task, awaited in that order. If all three arrays are empty, only the final read takes place.

That final read should not become a second copy of the logic in GetProjectMembersAsync. Today that method fetches the list, returns null when the agent gives null, and otherwise clones each member in the agent's order. I move exactly that into a private LoadMembers helper and let both methods call it. A null list still gives a null task result, and a list of three still gives an array of three clones in the same order. The odd indentation of the last lines in that block disappears along the way.

The helper is synchronous on purpose. The alternative that the class itself suggests is to compose the public async methods: await the removal, await the updates, await the addition, await the read. That would start several tasks for one operation and bring async methods into a class that otherwise hands a delegate to CreateTask. Calling the agent directly inside one delegate keeps the ordering obvious, and whatever CreateTask does around a task body then probably applies once to the operation as a whole.

What this does not give is a transaction. Each step is its own agent call, so if an update throws, the removals before it remain in effect and the additions never start. I could try to undo the earlier steps, but putting a removed person back would need the record that was deleted, and a failed undo would be worse than a plain failure. The honest choice is to say so in the summary and in the header comment, so that a caller who sees the task fail knows to reload the members.

Existing signatures and return types stay as they are, and the new methods are simply additional public members. Callers probably hold this wrapper through an interface declared elsewhere; if so, that interface has to gain the same methods separately before those callers can use them, and any other implementer would have to follow. The header sentence that says removal takes one person at a time becomes false, so it has to be rewritten, and it is also the natural place to mention the combined operation.

Tests would use a fake agent that records its calls. They should pin that plural removal makes one DeleteProjectMembers call with all the ids, that plural update returns results in input order, and that the combined method calls delete, update, add and read in that sequence. Further cases should cover null and empty arrays skipping their step, an update that throws preventing the addition, and a null list from the agent still coming back as null from both GetProjectMembersAsync and the combined method.

@@ -2,8 +2,10 @@
  * Reads and writes projects and project members through the project agent, wrapping each call in a
  * task from the base CreateTask. Projects returned by the agent are converted to ProjectEx, and
  * member records are passed through ProjectConverter.Clone before they reach the caller. Entity
- * reads, saves and default creation return the agent's objects as they are. Member removal takes
- * one person at a time and sends it to the agent's batch delete.
+ * reads, saves and default creation return the agent's objects as they are. Members can be removed
+ * and updated one at a time or several in one task; removal always uses the agent's batch delete.
+ * ChangeProjectMembersAsync applies a set of removals, updates and additions in one task. Its steps
+ * are separate agent calls, so a failing step leaves the earlier ones in effect.
  */
 using System.Linq;
 using Netserver.Wrappers;
@@ -97,6 +99,18 @@
             });
         }
 
+        /// <summary>
+        /// Updates several members in one task, with one agent call for each, and returns the
+        /// updated members in the order given.
+        /// </summary>
+        public Task<ProjectMemberEx[]> UpdateProjectMembersAsync(ProjectMemberEx[] members)
+        {
+            return CreateTask<ProjectMemberEx[]>(delegate
+            {
+                return members.Select(m => ProjectConverter.Clone(this.projectService.UpdateProjectMember(m))).ToArray();
+            });
+        }
+
         public Task RemoveProjectMemberAsync(int projectId, int personId)
         {
             return CreateTask(delegate
@@ -107,21 +121,57 @@
             });
         }
 
+        /// <summary>
+        /// Removes several people from a project with a single batch delete.
+        /// </summary>
+        public Task RemoveProjectMembersAsync(int projectId, int[] personIds)
+        {
+            return CreateTask(delegate
+            {
+                // The ids go to the agent unchanged, and no result is returned.
+                this.projectService.DeleteProjectMembers(projectId, personIds);
+            });
+        }
+
         public Task<ProjectMemberEx[]> GetProjectMembersAsync(int projectId)
         {
             return CreateTask<ProjectMemberEx[]>(delegate
             {
-                var projToReturn = this.projectService.GetProjectMembers(projectId);
-                // A null list from the agent gives a null task result, not an empty array.
-                if (projToReturn == null)
+                return LoadMembers(projectId);
+            });
+        }
+
+
+        /// <summary>
+        /// Removes, updates and adds members of one project in a single task, in that order, and
+        /// returns the project's members as the agent gives them afterwards. A null or empty array
+        /// skips its step. A failing step ends the task; the steps before it stay in effect.
+        /// </summary>
+        public Task<ProjectMemberEx[]> ChangeProjectMembersAsync(int projectId, int[] removedPersonIds,
+            ProjectMemberEx[] updatedMembers, ProjectMemberEx[] addedMembers)
+        {
+            return CreateTask<ProjectMemberEx[]>(delegate
+            {
+                // Removal comes first so that a person can leave and be added again with a new
+                // record in the same call.
+                if (HasItems(removedPersonIds))
                 {
-                   return null;
+                    this.projectService.DeleteProjectMembers(projectId, removedPersonIds);
                 }
-                    // Each member is cloned in turn, keeping the agent's order and count.
-                    return projToReturn.Select(p => ProjectConverter.Clone(p)).ToArray();
-            });
-        }
-
+                if (HasItems(updatedMembers))
+                {
+                    foreach (var member in updatedMembers)
+                    {
+                        this.projectService.UpdateProjectMember(member);
+                    }
+                }
+                if (HasItems(addedMembers))
+                {
+                    this.projectService.AddProjectMembers(projectId, addedMembers);
+                }
+                return LoadMembers(projectId);
+            });
+        }
 
         public Task<ProjectEx[]> GetProjectListAsync(int[] projectIds)
         {
@@ -132,5 +182,22 @@
                 return this.projectService.GetProjectList(projectIds).Select(p => ProjectConverter.ToProjectEx(p)).ToArray();
             });
         }
+
+        private ProjectMemberEx[] LoadMembers(int projectId)
+        {
+            var members = this.projectService.GetProjectMembers(projectId);
+            // A null list from the agent gives a null result, not an empty array.
+            if (members == null)
+            {
+                return null;
+            }
+            // Each member is cloned in turn, keeping the agent's order and count.
+            return members.Select(p => ProjectConverter.Clone(p)).ToArray();
+        }
+
+        private static bool HasItems<T>(T[] items)
+        {
+            return items != null && items.Length > 0;
+        }
     }
 }
